A material-issue request can be filled in so that it cannot be issued, and nothing in the parameter object says so. It may name no production BOM entry, carry a zero quantity, give a stock location without a stock, or hold a half-filled source-document reference. Callers should be able to ask a request what is wrong with it before submitting it, and get every problem at once in readable Chinese. Either sign of quantity stays acceptable. Asking must not throw, whatever IsThrow says, and requests that nobody asks about must behave exactly as they do today.

The class is a plain carrier, and its own comments say how little it promises. The note on Qty says that nothing here checks its sign or range. The one on PpbomInfo says that nothing keeps it in step with PpbomEntryId. The header adds that, IsThrow aside, properties keep their type defaults until a caller sets them. A forgotten assignment therefore looks the same as a deliberate zero or null, and the object gives no hint that it is unfit to issue.

The source-document reference is the weakest spot. It is spread over five properties, from SrcBizBillType to SrcBizEntrySeq, and the whole group is optional. An empty group is fine and a full one is fine, but a partly filled one points at a source line that probably cannot be traced back. Only something that looks at all five together can tell these cases apart, and this class is the natural place for that because it holds them side by side.

I want a public method, GetProblems, that returns a list of messages and an empty list when all is well. Putting checks in the setters is the obvious alternative, but it fits badly. Properties are filled one after another, so a reference is always incomplete halfway through an object initializer, and a setter would reject perfectly good requests. It would also change what existing assignments do. A method that runs only on demand leaves every current caller alone.

Returning a list also beats throwing on the first fault. IsThrow already tells the issuing side whether failures should surface as exceptions, and I would rather not add a second reading of that flag here. The method ignores it and throws nothing itself; a caller that wants an exception can raise one from the messages. Collecting everything means a user who forgot three values learns of all three in one go. The messages are in Chinese because they are meant for the same people the existing Chinese summaries address.

The rules have to be ones I can defend from the properties alone. An entry is missing only if PpbomInfo is null and PpbomEntryId is 0; either one is enough. I do not compare the two, since that means reading a key out of the DynamicObject by name, and which key is right still has to be checked. A nonzero StockLocId with StockId at 0 is reported, because a location means nothing without its stock.

For Qty I report only zero. A reversal issue may well be expressed as a negative quantity, and nothing here settles which sign goes with which issue type, so refusing negatives could block a legitimate request. I also leave the serial number count out: comparing it with Qty is tempting, but if the quantity is in a larger unit such as a box, ten serials against a quantity of 1 would be correct, and the rule would raise a false alarm.

Take a request with PpbomEntryId 100231, Qty left at 0, SrcBizBillType set to "A" and SrcBizEntryId set to 55. Today it is accepted in silence and the object offers nothing to question. With the method it yields four messages, in this order: the zero quantity, then the missing source bill number, the missing source internal id and the missing FSeq. Take instead PpbomEntryId 100231 with Qty -3 and no source, stock or location values: the list comes back empty.

Strings in the source group count as filled only if they hold something other than whitespace, and the numeric ones only if they are not 0. The same reading decides both whether the group is in use and which parts are missing, so the two cannot disagree. A type of a single space with everything else unset is treated as no reference at all. Three comments need attention too: the Qty remark becomes false, while the PpbomInfo remark and the header stay true but should mention the new check and that it runs only when asked.

Tests should pin the empty list for a minimal valid request with either sign of Qty, the entry rule with only PpbomInfo set and with only PpbomEntryId set, and the location rule both ways. For the source group I would cover none filled, all five filled, and each single one filled, which must give exactly four messages. One case should set IsThrow to true on a bad request and confirm that a list still comes back. Code that issues material probably wants to call this before it starts, but that is a separate decision for each caller.

@@ -3,7 +3,8 @@
  * data object and id, material, workshop, quantity, reason, issue type, stock location and lot,
  * optional source-business-line document references, and serial numbers. IsThrow is the only
  * member with a non-default starting value. All other properties keep their type defaults until a
- * caller sets them.
+ * caller sets them. GetProblems lists what makes a request unfit to issue; it runs only when a
+ * caller asks for it, and no setter rejects a value.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
     {
         /// <summary>
         /// PpbomInfo and PpbomEntryId are separate properties, and nothing in this class keeps them
-        /// in step.
+        /// in step. GetProblems asks for at least one of them and does not compare the two.
         /// </summary>
         public DynamicObject PpbomInfo { get; set; }
         public long PpbomEntryId { get; set; }
         public long MaterialId { get; set; }
         public long WorkShopId { get; set; }
         /// <summary>
-        /// Nothing in this class checks the sign or range of Qty.
+        /// Setting Qty checks nothing. GetProblems reports a zero Qty and accepts either sign.
         /// </summary>
         public decimal Qty { get; set; }
         public string FeedReason { get; set; }
@@ -57,6 +58,17 @@
         /// </summary>
         public long SrcBizEntrySeq { get; set; }
         /// <summary>
+        /// True once any of the five SrcBiz properties is filled.
+        /// </summary>
+        private bool HasSrcBiz()
+        {
+            return !string.IsNullOrWhiteSpace(SrcBizBillType)
+                || !string.IsNullOrWhiteSpace(SrcBizBillNo)
+                || SrcBizInterId != 0
+                || SrcBizEntryId != 0
+                || SrcBizEntrySeq != 0;
+        }
+        /// <summary>
         /// 是否需要校验实际投料量
         /// </summary>
         public bool IsValidAcutalQty {get;set;}
@@ -79,5 +91,42 @@
             get { return _isThrow; }
             set { _isThrow = value;}
         }
+
+        /// <summary>
+        /// 检查发料参数，返回全部问题；没有问题时返回空列表。与IsThrow无关，自身不抛出异常
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PpbomInfo == null && PpbomEntryId == 0)
+            {
+                problems.Add("未指定用料清单分录");
+            }
+            if (Qty == 0)
+            {
+                problems.Add("发料数量不能为0");
+            }
+            if (StockLocId != 0 && StockId == 0)
+            {
+                problems.Add("指定了仓位但未指定仓库");
+            }
+            if (HasSrcBiz())
+            {
+                AddIfMissing(problems, string.IsNullOrWhiteSpace(SrcBizBillType), "来源单据类型");
+                AddIfMissing(problems, string.IsNullOrWhiteSpace(SrcBizBillNo), "来源单据编号");
+                AddIfMissing(problems, SrcBizInterId == 0, "来源单据内码");
+                AddIfMissing(problems, SrcBizEntryId == 0, "来源单据FEntryId");
+                AddIfMissing(problems, SrcBizEntrySeq == 0, "来源单据FSeq");
+            }
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, bool missing, string name)
+        {
+            if (missing)
+            {
+                problems.Add("来源单据信息不完整，缺少：" + name);
+            }
+        }
     }
 }
